A value that is wider than its layout entry is printed at full size anyway. Because the text never wraps or clips, a long amount or name runs over the next cell. A right-aligned amount spills left past the entry's X, often over the printed label or the previous column.

Text that does not fit the entry's width should print smaller, just enough to fit, and stay on the same baseline as the other text on its line. Text that already fits must print exactly as it does today.

Today `Draw` builds a `StringFormat` with `NoWrap | NoClip`, turns the entry's `Size` from pt into mm and draws `PrintText` into a box that is `FieldName.Width` wide and `size * 1.5f` high. Nothing compares the text with that width. With `NoClip` and `NoWrap`, GDI+ lays out the whole string on one line wherever it falls. For an entry with `Align == "right"`, the `Far` alignment pins the end of the text to `X + Width`, so every extra character pushes the start further left than `X`. For a left-aligned entry, it pushes the end past `X + Width`. On a tax form where cells sit side by side, that lands on the neighbouring entry.

The cause is simply that `Width` is used only to place the box, never to limit what goes in it. `PrintText` also carries the `△` prefix when `IsMinus` is set, so a negative amount is one glyph wider than the same positive amount. That is the case most likely to overflow an entry sized for the digits.

There are a few ways to handle this. I could drop `NoClip`, but that cuts digits off an amount, which is worse on a form than a smaller figure. I could let the text wrap, but the box is only one line high and `Pitch` puts the next line right below. So I shrink the font for that one draw until the text fits. Only the entry that overflows changes, and every figure still prints.

The fitting belongs with `FieldNameClass`, since it depends on the entry's `Width`. A new method there takes the graphics, the font family, the text, the starting size in mm and the same `StringFormat` that will draw it. It measures the text with `MeasureString` in that format, so the width it compares is the width `DrawString` will actually lay out. If the text is too wide, it scales the size by `Width / measured`. The padding GDI+ adds grows with the font, so one pass is nearly exact. I still re-measure up to four passes to catch rounding. A non-positive `Width` returns the size unchanged rather than shrinking toward zero or a negative size.

A smaller font in the same box would hug the top of the line, because the box top stays at `Y + Line * Pitch`. The shrunken figure would then sit higher than its neighbours. To keep the baseline, I move the box down by the difference in ascent, which is `(size - fit)` times the family's cell ascent divided by its em height. I cast the ascent to float before dividing, because both are ints. The box height becomes `fit * 1.5f`. When the text fits, `fit` equals `size`, the offset is zero and the height is `size * 1.5f` as before. So every entry that prints correctly today is drawn identically.

Take an entry with `Size` 9 and `Width` 20. The size becomes 9 × 25.4 / 72 = 3.175 mm. Suppose "△1,234,567,890" measures about 27 mm at that size. Today it is drawn at 3.175 mm and, right-aligned, starts about 7 mm left of `X`. With the change, it is drawn at about 3.175 × 20 / 27 ≈ 2.35 mm, ends at `X + 20` and starts at `X`. Its top moves down by about 0.8 mm times the family's ascent ratio, so its baseline meets the others. "1,234" at the same entry measures well under 20 mm and is drawn at 3.175 mm in the same box as now.

The early return for `!IsPrint` or empty `PrintText` stays first, so nothing is measured for entries that print nothing. The alignment choice between `Far` and `Near` is untouched. The comment on `X, Y, Width, Size` must now say that over-wide text prints smaller, since `Width` is no longer only a position. Callers keep setting `Text[0]`, `IsMinus` and `IsPrint` as they do, and `DrawClass` keeps calling `outrec.Draw(g_, PrintFont)` unchanged.

A test should draw onto a bitmap-backed `Graphics` in millimetres with a text much wider than `Width`. It should check that the returned size is smaller than the starting size and that `MeasureString` at that size is no wider than `Width`. A short text should get exactly the starting size back, and `Width` 0 should return the starting size.

@@ -46,6 +46,26 @@
 			return text.Length > 0 ? float.Parse(text, System.Globalization.CultureInfo.InvariantCulture) : default_;
 		}
 
+		/// <summary>
+		/// The font size in mm at which text_ fits into Width when drawn with format_: size_ itself
+		/// when it fits, otherwise size_ scaled down by the overflow.
+		/// </summary>
+		public float FitSize(Graphics g_, FontFamily family_, string text_, float size_, StringFormat format_) {
+			if (this.Width <= 0)
+				return size_;
+			float size = size_;
+			for (int pass = 0; pass < 4; pass++) {
+				float width;
+				using (Font font = new Font(family_, size, GraphicsUnit.World)) {
+					width = g_.MeasureString(text_, font, PointF.Empty, format_).Width;
+				}
+				if (width <= this.Width)
+					break;
+				size *= this.Width / width;
+			}
+			return size;
+		}
+
 		/// <summary>n of FORM_D_n_COL, 0 for a field that reads no data.</summary>
 		public int DataNo;
 		public string Column;
@@ -53,7 +73,10 @@
 		public string Text;
 		public string Format;
 		public string Align;
-		/// <summary>Position and width in mm from the top left; font size in pt.</summary>
+		/// <summary>
+		/// Position and width in mm from the top left; font size in pt. Text wider than Width is
+		/// printed smaller so that it stays inside the entry.
+		/// </summary>
 		public float X, Y, Width, Size;
 		/// <summary>Lines per page of the entry's area, and the mm between them.</summary>
 		public int Lines;
@@ -101,9 +124,14 @@
 			format.Alignment = this.FieldName.Align == "right" ? StringAlignment.Far : StringAlignment.Near;
 			// g_ draws in mm (DrawClass.DrawPage); the size in pt becomes mm.
 			float size = this.FieldName.Size * 25.4f / 72;
-			using (Font font = new Font(family_, size, GraphicsUnit.World)) {
-				RectangleF box = new RectangleF(this.FieldName.X, this.FieldName.Y + this.Line * this.FieldName.Pitch,
-					this.FieldName.Width, size * 1.5f);
+			// Text wider than the entry is drawn smaller, on the same baseline, instead of
+			// running over the next entry.
+			float fit = this.FieldName.FitSize(g_, family_, this.PrintText, size, format);
+			float ascent = (float)family_.GetCellAscent(FontStyle.Regular) / family_.GetEmHeight(FontStyle.Regular);
+			using (Font font = new Font(family_, fit, GraphicsUnit.World)) {
+				RectangleF box = new RectangleF(this.FieldName.X,
+					this.FieldName.Y + this.Line * this.FieldName.Pitch + (size - fit) * ascent,
+					this.FieldName.Width, fit * 1.5f);
 				g_.DrawString(this.PrintText, font, Brushes.Black, box, format);
 			}
 		}
